LineTemplateControl always lets the user drag the end marker, so a form needing a pattern of fixed length cannot stop a stray press from resizing it. Add an opt-in LineLengthLocked property, off by default, that keeps cells editable while the mouse cannot change the length.

Every left press goes through the same branch of OnMouseDown. It saves the cursor clip and, as the header comment says, a press at or past the end of the line starts a drag that moves the end marker. Nothing lets a host form opt out, so a pattern whose width is fixed by its purpose can be shortened by a slightly misplaced press. Disabling the whole control would also stop cell editing, which is the part such a form still wants.

I want a plain boolean property that defaults to false, so existing forms keep today's behaviour. The check belongs at the start of the press, before the clip is saved. Ignoring movement later would be weaker: the mouse would still be confined for a gesture that does nothing, and the release would probably still raise ValueChanged, since the header ties that event to the end of a gesture. With the press turned away up front, no gesture begins. The base call should still run, so MouseDown subscribers should keep hearing about the press; that is worth confirming.

One detail needs care. _lastClickPixel can probably still hold a cell from an earlier toggle, and the move handler most likely treats any value other than -1 as a live press. An ignored press followed by a drag back over the line could then paint cells with an old value, so the ignored press sets it to -1. The cursor matters too: showing VSplit over a marker that cannot move would mislead, so UpdateCursor consults the lock and falls to its other branch.

Take a line of 10 cells. A left press at index 12 enters the normal press branch today; with the lock on, 12 >= 10 holds and the press only resets _lastClickPixel. A press at index 4 fails that comparison and follows the normal path either way. A test should pin both, plus index 10 as the boundary, and a drag from past the end back onto the cells that leaves the template unchanged after an earlier toggle.

@@ -3,7 +3,8 @@
  * backed by a fixed 4096-bit array, of which only the first _lineLength bits are drawn and
  * exported. A left press on a cell toggles it, and dragging paints that same new value over the
  * other cells it crosses. A press at or past the end of the line instead starts a drag that moves
- * the end marker. Mouse release or loss of focus ends the gesture, restores the saved cursor clip
+ * the end marker, unless LineLengthLocked is set, in which case that press is ignored. Mouse
+ * release or loss of focus ends the gesture, restores the saved cursor clip
  * and raises ValueChanged. The control's height is locked to the cell size plus its border.
  */
 using System;
@@ -82,6 +83,13 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Get/Set whether the mouse is prevented from changing the length of line. Pixels can still
+        /// be edited.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LineLengthLocked { get; set; }
 
         /// <summary>
         /// Get/Set the color of pixel's border
@@ -316,7 +324,13 @@
         /// <param name="e"><see cref="OnMouseDown"/>.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && this.LineLengthLocked && GetPixelIndexByPoint(e.Location) >= this._lineLength)
+            {
+                // The press is ignored. The cell of an earlier press is forgotten as well, so that
+                // dragging back over the line paints nothing.
+                this._lastClickPixel = -1;
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 this._cursorClipRectangle = Cursor.Clip;
                 // The mouse is confined to the control's client area on screen until
@@ -503,7 +517,7 @@
         /// <param name="location">Location of the mouse's cursor.</param>
         private void UpdateCursor(Point location)
         {
-            if (IsPointUnderVSplitter(location))
+            if (!this.LineLengthLocked && IsPointUnderVSplitter(location))
             {
                 if (this._selectVsplitCursor)
                 {
